There is no way to fetch one channel of a team by its id. A caller who knows both ids has to load the whole channel collection with GetTeamChannels and search it, which costs a full list request and returns far more data than needed. Please add the ability to fetch a single channel of a team by team id and channel id, optionally with a query, just as a single team can be fetched today. A missing channel should behave like a missing team, and a null id should be rejected before any request is sent.

Today this part of GraphClient offers two operations. GetTeam fetches one team entity from "/teams/{id}". GetTeamChannels fetches the collection at "/teams/{id}/channels". Each has a public overload without a query that passes null, and an overload with a query that forwards to a private method. That method rejects a null id, builds the URL from _serviceRootUrl, appends query.ToString() when a query is given, sends a GET through SendAsync and parses the body with JsonParser.

The gap is the single channel. The service addresses one channel at "/teams/{id}/channels/{channelId}", but nothing here builds that URL. A caller who already holds a channel id, for example from an earlier listing or from a stored configuration, has to call GetTeamChannels, wait for every Channel object to be built from the "value" array, and then scan the list. For a team with many channels that is wasteful. It also removes the chance to apply a query such as a select to just the one entity.

The shape of the fix is clear from the existing pair. GetTeamInternalAsync is exactly the single-entity pattern. It sets the result to null, parses the root JsonObject on success and hands the whole object to the entity constructor, because a single-entity endpoint returns the entity itself rather than a "value" array. GetTeamChannelsInternalAsync already shows that Channel is built from a JsonObject through new Channel(...). So the new operation is the single-entity pattern with a Channel instead of a Team, and a two-segment URL.

I considered building it on top of GetTeamChannels by filtering the result client-side. The only advantage is less new code. It keeps the full collection request this feature exists to avoid, and it would silently ignore a query aimed at the entity. I also considered passing the channel path in through the query object. That would misuse Query, whose ToString() is appended after the path as query text and is not meant to hold path segments. A dedicated method with its own URL is the honest solution.

For the public surface I follow the file's own convention exactly: GetTeamChannel(string id, string channelId) forwards with a null query, and GetTeamChannel(string id, string channelId, Query query) forwards to a private GetTeamChannelInternalAsync. I keep the first parameter named id, as the neighbouring methods here do. The singular name sits naturally beside GetTeamChannels. Other partial files of GraphClient define overlapping GetTeam and GetTeamChannels overloads, so it probably still has to be checked that no other partial already declares a GetTeamChannel with the same parameter types. If one does, the build will say so at once.

The private method checks id first and then channelId. Each throws ArgumentNullException with its own parameter name, so a caller can tell which argument was wrong, and no request is made in either case. As with the existing methods, an empty string is not rejected. An empty channelId gives a URL ending in "/channels/", which matches how an empty team id is treated today. I keep that consistent rather than inventing stricter rules for just this one path.

On a successful response the root is cast to JsonObject, as in the other two methods, and a non-null object goes straight into new Channel(jsonObject). On a failed response the method calls OnRequestError(response, url, null). If that returns instead of throwing, the method falls through and returns null, just as GetTeam returns null for a team. So a null result means either an unparsed or null body, or a failed request that was not turned into an exception. I say so in a comment, in the same spirit as the comments already in the file.

Two examples. For id "abc" and channelId "c1" with no query, the URL is _serviceRootUrl + "/teams/abc/channels/c1". One GET is sent, and a body such as a JSON object describing that channel yields one Channel. Under the present lines the only route to that channel is GetTeamChannels("abc"), which requests _serviceRootUrl + "/teams/abc/channels" and builds every channel in "value" before the caller can search. For id "abc" and channelId null, the new method throws ArgumentNullException for channelId before any I/O. Today there is nothing to call at all.

With a query, the query's ToString() is appended after "/channels/c1", the same way it is appended after "/channels" and after the team id today. So whatever text Query produces lands in the same position relative to the path.

The file header describes the file as fetching a team or a team's channels and says both private methods reject a null id. Both statements become incomplete, so I rewrite the header to name the three operations and the extra channel id check. The comment in GetTeamInternalAsync says it is the same null check as for channels, so "both paths" fail the same way. With three paths that wording is wrong, so I reword it to cover every path. Existing behaviour, URLs, exceptions and return values of GetTeam and GetTeamChannels stay as they are. The existing signatures are untouched, so current callers compile and behave as before.

A test should pin down the URL for a plain call and for a call with a query, and check that a successful single-object body becomes a Channel. It should cover a null id and a null channelId separately, checking the parameter name in each ArgumentNullException and that no request was sent. It should also check that a failed response whose OnRequestError handler returns leads to a null result rather than an exception from the method itself.

@@ -1,9 +1,10 @@
 /*
- * Fetches a team, or a team's channels, by id. Each public overload without a query passes null,
- * and the overloads with a query forward to a private method. Both private methods reject a null
- * id, then build a URL under "/teams/" from _serviceRootUrl and append the optional query. They
- * send a GET through SendAsync and parse the JSON response. The channels path returns a list that
- * may be empty. The team path returns null when nothing was parsed.
+ * Fetches a team, a team's channels, or a single channel of a team, by id. Each public overload
+ * without a query passes null, and the overloads with a query forward to a private method. The
+ * private methods reject a null id (and the single-channel path also a null channel id), then build
+ * a URL under "/teams/" from _serviceRootUrl and append the optional query. They send a GET through
+ * SendAsync and parse the JSON response. The channels path returns a list that may be empty. The
+ * team and single-channel paths return null when nothing was parsed.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +42,17 @@
             return await GetTeamChannelsInternalAsync(id, query).ConfigureAwait(false);
         }
 
+        public async Task<Channel> GetTeamChannel(string id, string channelId)
+        {
+            // A null query means no query text is appended to the URL.
+            return await GetTeamChannel(id, channelId, null).ConfigureAwait(false);
+        }
+
+        public async Task<Channel> GetTeamChannel(string id, string channelId, Query query)
+        {
+            return await GetTeamChannelInternalAsync(id, channelId, query).ConfigureAwait(false);
+        }
+
         private async Task<IList<Channel>> GetTeamChannelsInternalAsync(string id, Query query)
         {
             // A null id is rejected before any request is made. An empty string still passes and
@@ -98,12 +110,66 @@
             // failed request that OnRequestError did not turn into an exception.
             return channels;
         }
+
+        private async Task<Channel> GetTeamChannelInternalAsync(string id, string channelId, Query query)
+        {
+            // Both ids are checked before any request is made. Empty strings still pass, as they
+            // do for the other paths.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            if (channelId == null)
+            {
+                throw new ArgumentNullException(nameof(channelId));
+            }
+
+            // Id "abc" and channel id "c1" give _serviceRootUrl + "/teams/abc/channels/c1".
+            string url = _serviceRootUrl + "/teams/" + id + "/channels/" + channelId;
+
+            if (query != null)
+            {
+                url += query.ToString();
+            }
+
+            // The channel stays null unless a successful response parses to a non-null object.
+            Channel channel = null;
+
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        using (System.IO.Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            JsonObject jsonObject = (JsonObject)new JsonParser(new System.IO.StreamReader(stream)).Parse();
+
+                            if (jsonObject != null)
+                            {
+                                // This endpoint returns a single entity, so Channel receives the
+                                // whole root object rather than an element of a "value" array.
+                                channel = new Channel(jsonObject);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // When OnRequestError returns, the method falls through and returns null.
+                        await OnRequestError(response, url, null).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return channel;
+        }
     
 
         private async Task<Team> GetTeamInternalAsync(string id, Query query)
         {
-            // This is the same null check as for channels, so both paths fail the same way before
-            // any I/O.
+            // This is the same null check as for the channel paths, so every path fails the same
+            // way before any I/O.
             if (id == null)
             {
                 throw new ArgumentNullException(nameof(id));
